ProgressForm only shows a moving bar and a message. It takes no notice of the background work it stands for: a worker's reported percentage never reaches the bar, the user cannot ask for cancellation, and callers must store the completion arguments and close the form themselves.

Please let callers hand over a worker through a `RunWorker` method taking the owner, the worker and its argument. The dialog should stay up until the work ends, show reported percentages and messages, offer Cancel when the worker supports it, and return the completion arguments. Forms shown the existing way must look and behave as before.

The form today is passive. It holds a label, a bar whose style is fixed to Marquee, and a RunWorkerCompletedEventArgs property whose field comment says outright that the form never looks at it. So the form has a slot for the outcome of a BackgroundWorker but no connection to the worker itself. Whoever shows it probably has to subscribe to the completion event, copy the arguments into that property and close the dialog, and has to do so the same way each time.

The missing connection also costs the user something. A BackgroundWorker can report a percentage and a state object, and it can be asked to cancel, but nothing here can display the first or trigger the second. The bar is private and no member in these lines changes its style, so even a caller with a precise percentage gets an endless marquee. ControlBox is false, so there is no close button that might stand in for a cancel request either.

I want one call that covers the whole life of the job: RunWorker takes the owner, the worker and the argument, starts the worker, shows the form modally and returns the completion arguments. The smaller step the code suggests is a few loose properties, such as a settable percentage. That would leave the subscribing, storing and closing with every caller, and that is the part most easily got wrong. A settable worker property would be closer, but then the form would not know when a run begins or ends, and old subscriptions could outlive the dialog.

With a single method the scope is clear. The handlers are attached before the worker starts and detached in a finally block, so a worker that is reused later does not keep talking to a form that is gone. The same block drops the worker reference, hides the Cancel button and puts the bar back to its minimum and to Marquee. A later plain ShowDialog on the same instance therefore starts from the familiar bar.

I start the worker just before ShowDialog rather than when the form is first shown. If the worker is already busy, RunWorkerAsync throws InvalidOperationException, and this way the exception goes straight to the caller while no dialog is open. The apparent risk is a job that finishes before the dialog appears. BackgroundWorker posts its completion through the synchronization context of the starting thread, and on a Windows Forms thread that post waits until messages are pumped, which is when the dialog's own loop runs. The method therefore has to be called on the UI thread, as ShowDialog with an owner does anyway.

Take a worker that calls ReportProgress(40, "Reading files"). Under the present lines the form has no handler for it, so the bar stays a marquee and the label keeps whatever Message was set to. Under the new lines the bar switches to Blocks with a value of 40 and the label reads "Reading files". If the state object is null or not a string, only the bar moves, because the message is set only when the cast yields a string.

The percentage needs limiting. BackgroundWorker passes on any integer, while ProgressBar.Value throws ArgumentOutOfRangeException outside its range, which is 0 to 100 unless set otherwise. With the clamp, ReportProgress(120) shows 100 and ReportProgress(-5) shows 0. A rounding slip in a worker should not bring down the dialog that is meant to reassure the user. The clamp uses Math, so the file needs the System namespace imported.

A worker that never reports needs no special handling. The style changes only in the progress handler, so such a job keeps the marquee from beginning to end, which is the honest display when the amount of work is unknown. I prefer that to looking at WorkerReportsProgress up front, because a worker may allow reports and still make its first one late.

Cancel appears only when WorkerSupportsCancellation is true, since CancelAsync throws otherwise. A click disables the button and asks the worker to stop, but it does not close the form. Cancellation is cooperative, so the job may run on for a while, and returning to the caller before it has really stopped would be misleading. For the same reason I do not assign the form's CancelButton property: doing so gives a button without a dialog result the value Cancel, and a click would then try to end the dialog at once.

Hiding the control box does not rule out every way to close a window; Alt+F4 may still get through. If that happened in the middle of a run, RunWorker would return null while the worker carried on. So OnFormClosing refuses to close while a run is active and the worker is busy. When the completion event arrives IsBusy is already false, so the form's own Close call passes. I let a Windows shutdown through, because a progress dialog should not hold that up, and in that case the method can return null, which its summary states.

The completion arguments are stored in the existing field, so the property keeps working for anyone who reads it after the call. RunWorker clears the field first, so a second run can never return the result of the first. The arguments are handed over untouched: the caller still checks Error and Cancelled before reading Result, which throws in both of those cases. Two comments need correcting, because the form now writes this field itself.

For forms shown the old way, the worker field stays null, so the closing override only passes the call on to the base class. The Cancel button starts with Visible set to false, and the bar keeps its designer style. Message and the completion property accept and return what they did before. Apart from the stored completion arguments, the only lasting trace of a run is that a message reported by the worker stays in the label afterwards, which seems right, since Message simply holds the last text it was given.

The button has to fit into the present dialog, because growing the window would change how it looks for everyone. The client area is 394 by 86. At 307, 59 with a size of 75 by 23, the button ends at 382 across and 82 down, which leaves 12 pixels at the right and 4 at the bottom. That is tight but sufficient at the design scale. At higher display scaling I still have to check by eye that the lower edge is not cut off.

A test should run a short worker through RunWorker on an STA thread and pin down that the returned arguments carry its result and match the property. Further cases are a report of 120, which must not throw, a cancelled run that comes back with Cancelled set, and a worker that throws, whose exception must appear in Error. It is also worth running the same form twice, to confirm that the second dialog starts with a marquee and does not return the first outcome. A last case can show the form without a worker and check that Cancel stays hidden and that the form closes freely.

@@ -1,8 +1,10 @@
 /*
  * A small fixed dialog with a message label and a marquee progress bar, shown while background
- * work runs. Callers set Message and Caption, and they can store a RunWorkerCompletedEventArgs on
- * the form for later reading.
+ * work runs. Callers set Message and Caption. They either show the form themselves and can store a
+ * RunWorkerCompletedEventArgs on it for later reading, or they pass a BackgroundWorker to RunWorker,
+ * which shows the form until the work ends, follows its progress and offers cancellation.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,13 +19,17 @@
     #region private fields
 
     /// <summary>
-    /// Only read and written through the property; the form itself never looks at it.
+    /// Written by RunWorker and through the property.
     /// </summary>
     private RunWorkerCompletedEventArgs m_runWorkerCompletedEventArgs;
+
+    // Only set while RunWorker is showing the form.
+    private BackgroundWorker m_worker;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label m_lblMessage;
     private System.Windows.Forms.ProgressBar m_progressBar;
+    private System.Windows.Forms.Button m_btnCancel;
 
     #endregion
 
@@ -65,7 +71,7 @@
     }
 
     /// <summary>
-    /// RunWorkerCompletedEventArgs
+    /// RunWorkerCompletedEventArgs; RunWorker clears it first and sets it on completion.
     /// </summary>
     public RunWorkerCompletedEventArgs RunWorkerCompletedEventArgs
     {
@@ -76,6 +82,39 @@
     #endregion
 
     /// <summary>
+    /// Starts the worker and shows the form modally until the work ends. Call it on the UI thread.
+    /// Returns the completion arguments, or null if a Windows shutdown closes the form first.
+    /// </summary>
+    public RunWorkerCompletedEventArgs RunWorker(IWin32Window owner, BackgroundWorker worker, object argument)
+    {
+      m_worker = worker;
+      m_runWorkerCompletedEventArgs = null;
+      m_btnCancel.Visible = worker.WorkerSupportsCancellation;
+      m_btnCancel.Enabled = true;
+      worker.ProgressChanged += Worker_ProgressChanged;
+      worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+
+      try
+      {
+        // Completion is posted to this thread, so even a very short job is handled only after
+        // the message loop of the dialog has started.
+        worker.RunWorkerAsync(argument);
+        ShowDialog(owner);
+      }
+      finally
+      {
+        worker.ProgressChanged -= Worker_ProgressChanged;
+        worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+        m_worker = null;
+        m_btnCancel.Visible = false;
+        m_progressBar.Value = m_progressBar.Minimum;
+        m_progressBar.Style = ProgressBarStyle.Marquee;
+      }
+
+      return m_runWorkerCompletedEventArgs;
+    }
+
+    /// <summary>
     /// Dispose
     /// </summary>
     /// <param name="disposing"></param>
@@ -87,6 +126,44 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Keeps the form open while its worker is busy, except when Windows shuts down.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (m_worker != null && m_worker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+      {
+        e.Cancel = true;
+      }
+
+      base.OnFormClosing(e);
+    }
+
+    private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      // The worker may report any number, but the bar throws outside its range.
+      m_progressBar.Style = ProgressBarStyle.Blocks;
+      m_progressBar.Value = Math.Max(m_progressBar.Minimum, Math.Min(m_progressBar.Maximum, e.ProgressPercentage));
+
+      string message = e.UserState as string;
+      if (message != null)
+      {
+        Message = message;
+      }
+    }
+
+    private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      m_runWorkerCompletedEventArgs = e;
+      Close();
+    }
+
+    private void m_btnCancel_Click(object sender, EventArgs e)
+    {
+      m_btnCancel.Enabled = false;
+      m_worker.CancelAsync();
     }
 
     #region Windows Form Designer generated code
@@ -100,6 +177,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
       this.m_lblMessage = new System.Windows.Forms.Label();
       this.m_progressBar = new System.Windows.Forms.ProgressBar();
+      this.m_btnCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // m_lblMessage
@@ -122,12 +200,25 @@
       this.m_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
       this.m_progressBar.TabIndex = 1;
       // 
+      // m_btnCancel
+      // 
+      this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.m_btnCancel.Location = new System.Drawing.Point(307, 59);
+      this.m_btnCancel.Name = "m_btnCancel";
+      this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
+      this.m_btnCancel.TabIndex = 2;
+      this.m_btnCancel.Text = "Cancel";
+      this.m_btnCancel.UseVisualStyleBackColor = true;
+      this.m_btnCancel.Visible = false;
+      this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
+      // 
       // ProgressForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(394, 86);
       this.ControlBox = false;
+      this.Controls.Add(this.m_btnCancel);
       this.Controls.Add(this.m_progressBar);
       this.Controls.Add(this.m_lblMessage);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
